When someone clicks browse for an executable or an exclude list in the options dialog, the file picker ignores the path already configured for that option. It opens wherever Windows decides, so correcting a path or picking a neighbouring file means navigating the whole way again. The picker should open in the folder of the option's current path with that file already filled in. If the file or its folder is gone, it should open in the closest parent folder that still exists. Empty, relative or malformed text must keep today's behaviour and never cause an error.

Both click handlers cast the sender to `DefaultOption`, call `SelectFile` with a filter, and write the result back into `Text`. The only thing `SelectFile` learns from them is the filter, and the `OpenFileDialog` it builds has nothing but `Filter` set. The control already holds the path the user is trying to change, yet that path never reaches the dialog. The starting folder is therefore left to Windows, which has no idea which of the options is being edited.

The fix is to pass the current text along with the filter and derive a starting position from it. `SelectFile` is private and static, so a third parameter touches only the two handlers. The window is opened from the main view model through its parameterless constructor, and that stays as it is. I am reading `Text` where the handlers so far only assign it. It is probably an ordinary readable string property, since it takes a string and represents what the user sees, but the getter is worth confirming when building.

An alternative would be to remember the last folder picked in this window. That is weaker: it knows nothing on the first click after opening the dialog, and it would send the exclude list browser to wherever an executable was last chosen. The option's own text is the better source because it is specific to the control that was clicked and is already there when the window opens.

Take an option whose text is `C:\Tools\Bin\packer.exe`, with the file present. Today the dialog receives only the filter `Application (*.exe)|*.exe`, so neither the folder nor the name has any influence. With the change, `InitialDirectory` becomes `C:\Tools\Bin` and `FileName` becomes `packer.exe`, so a sibling tool is one click away. I set only the bare name in `FileName`, because the folder is already carried by `InitialDirectory`.

Now suppose `Bin` has been deleted but `C:\Tools` remains. That is precisely when the user needs to browse, so giving up because the exact folder is missing would defeat the purpose. The code starts at the full path and steps to the parent until it finds a directory that exists, which gives `C:\Tools`. `FileName` stays unset, because offering a name that is no longer there would only lead to a complaint from the dialog. Starting the walk at the path itself rather than at its parent also means that text naming a folder opens that folder. If even the drive is missing, `Path.GetDirectoryName` ends in null and the dialog is left with its defaults.

Text that is not a full path needs care. A bare `packer.exe` could be resolved against the process working directory, but that would be a guess about how the setting is meant, and the dialog could open in an unrelated place. I treat anything that is not rooted as having no usable location, and the same goes for null, empty or blank text. In all of those cases only the filter is set, just as now. Rooted text still goes through `Path.GetFullPath`, so forms such as `C:\Tools\..\Other\x.exe` are normalised before the walk begins.

The user can probably type into the control, so the path methods may meet text they reject, and on the .NET Framework they throw for invalid characters, misplaced colons or excessive length. An unhandled exception in a click handler would turn a convenience into a crash, at the very moment the user is trying to repair a bad value. I catch broadly around the parsing alone, log at debug level and return null. A broad catch is acceptable there because the block does nothing except interpret a string, and every failure means the same thing: no starting folder. `Directory.Exists` and `File.Exists` return false rather than throwing, so they can sit outside it.

One cost remains. For a path on an unreachable network share, the existence checks can take a while before the dialog appears, and the walk may repeat them for each parent. I accept that for a rarely used options dialog, because moving the lookup to the background would complicate two very small handlers. The header comment describes what the click handlers do, so it gains a sentence about the starting folder.

A test should pin down the starting position for an existing file, a missing file in an existing folder, a missing folder with an existing ancestor, text that names a folder, and blank, relative and malformed text. `OpenFileDialog` can be constructed without being shown, so its `InitialDirectory` and `FileName` can be inspected after the helper has run, although the helper is private and would need to be reachable from the test. By hand, I would check both buttons, and that cancelling still leaves the text alone.

@@ -3,8 +3,11 @@
  * sets it as DataContext before InitializeComponent so the bindings resolve against it. When the
  * view model raises RequestClose, the window closes with the result it carries. Two click handlers
  * let the user browse for an executable or an exclude list and write the chosen path into the
- * DefaultOption control that raised the click.
+ * DefaultOption control that raised the click. The file dialog starts at the path the control
+ * already holds, or at its closest existing parent folder.
  */
+using System;
+using System.IO;
 using System.Windows;
 using log4net;
 using Microsoft.Win32;
@@ -49,7 +52,7 @@
             // file dialog is cancelled, the control's text is left unchanged.
             var defaultOption = (DefaultOption) sender;
             string fileName;
-            if (SelectFile(out fileName, "Application (*.exe)|*.exe"))
+            if (SelectFile(out fileName, "Application (*.exe)|*.exe", defaultOption.Text))
             {
                 defaultOption.Text = fileName;
             }
@@ -59,18 +62,62 @@
         {
             var defaultOption = (DefaultOption) sender;
             string fileName;
-            if (SelectFile(out fileName, "Plain text (*.lst)|*.lst"))
+            if (SelectFile(out fileName, "Plain text (*.lst)|*.lst", defaultOption.Text))
             {
                 defaultOption.Text = fileName;
             }
         }
 
-        private static bool SelectFile(out string filename, string filter)
+        private static string GetFullPathOrNull(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A relative path does not say which folder it belongs to, so it is not used.
+                return Path.IsPathRooted(path) ? Path.GetFullPath(path) : null;
+            }
+            catch (Exception e)
+            {
+                // Malformed text only costs the starting folder, the user can still browse.
+                Logger.Debug("current option text is not a valid path", e);
+                return null;
+            }
+        }
+
+        private static void SetStartLocation(FileDialog dialog, string currentPath)
+        {
+            var fullPath = GetFullPathOrNull(currentPath);
+
+            // Walk up until a folder exists. The result is null if not even the root is available.
+            var directory = fullPath;
+            while (directory != null && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            if (directory == null)
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = directory;
+            if (File.Exists(fullPath))
+            {
+                dialog.FileName = Path.GetFileName(fullPath);
+            }
+        }
+
+        private static bool SelectFile(out string filename, string filter, string currentPath)
         {
             var ofd = new OpenFileDialog
             {
                 Filter = filter
             };
+            SetStartLocation(ofd, currentPath);
 
             // ShowDialog returns a nullable bool. Only an explicit false counts as cancelled here.
             if (ofd.ShowDialog() == false)
